The garage menu tests check the rate window counter only for a single open-then-close, in one hand-written test. Nothing checks that each new opening of the rate panel asks for the rating window again, that several openings in a row add up, or that pressing other menu buttons (settings, skins, buy, quit, GDPR) never asks for it. A regression where the counter is bumped on close, skipped on a reopen, or triggered from an unrelated panel would go unnoticed. The suite should pin down how many times the window is asked for a given sequence of button presses.

The theory ButtonsOpenAndCloseScreens already has a compact way to drive the garage. Each row is a space-separated list of garage method names, and the loop looks each one up with typeof(garage).GetMethod and invokes it on garage.Instance. Afterwards it compares the "open:" part of the screen report. That loop lives inline in the theory body, so no other test can reuse it.

The rate counter is covered by one Fact, RateAsksTheRatingWindowOnce. It reads RateUsManager.timesAsked before pressing, because the counter is static and is not reset between tests. Then it calls Open_Rate_Panel, expects one more, calls Exit_Rate_Panel, and expects the count unchanged. That pins "open asks, close does not" for a single round trip. It says nothing about a second opening, about repeated round trips, or about the many other buttons on the same screen.

The gap I want to close is the mapping from a sequence of presses to a number of asks. The theory format already fits this well: press names in order, then an expected value. Here the value is an int delta instead of an open-panel string. Some rows I can state from what the Fact already establishes. "Open_Rate_Panel" gives 1 and "Open_Rate_Panel Exit_Rate_Panel" gives 1. Opening again after closing should give 2, and a third opening gives 3. The negative rows reuse sequences that ButtonsOpenAndCloseScreens already runs without error: "SettingsMenu MainMenu", "SettingsMenu Open_PP_Panel Exit_PP_Panel", "Open_Skins_Panel Exit_Skins_Panel", "play Open_Buy_Panel Exit_Buy_Panel" and "Open_GDPR_Panel Accept_GDPR". Each of these should leave the counter where it was. The mixed rows check that a rate opening is counted once even when other panels come before or after it: "Open_Quit_Panel Exit_Quit_Panel Open_Rate_Panel" gives 1, and "Open_Rate_Panel Exit_Rate_Panel SettingsMenu MainMenu" also gives 1.

To share the press loop, I move it into a small static Press helper next to Open(). The comment about the plain split moves with it, since that reasoning belongs to the splitting itself. ButtonsOpenAndCloseScreens then calls Press(presses) and behaves exactly as before: same methods, same order, same instance. I prefer this to copying the foreach line into the new theory. Two copies of the reflective lookup would drift apart, and the comment explaining why a plain split is safe would sit on only one of them.

I keep the existing Fact. It checks more than the count: "start panel content" is hidden while the rate panel is open and shown again after closing. The new theory does not replace those checks. It widens the count check across sequences.

The static counter is the main edge case. Tests may run in any order and share RateUsManager.timesAsked, so the new theory also reads the value after the scene is built and the first frame has run. It then asserts against asked plus the row's expected count. If Build or the first frame ever asked for the window on its own, reading before pressing keeps that out of the delta. The new theory also sets GDPR_Accept to "gacc" before building, like ButtonsOpenAndCloseScreens does. This keeps the starting screen the same for the GDPR row and for every other row, whatever an earlier test left in PlayerPrefs. Like the open-panels theory, it also asserts that Exceptions is empty. A press that throws inside the scene would otherwise only show up as a wrong count, or as no failure at all.

A worked example: if the counter stands at 4 when a row starts, "Open_Rate_Panel Exit_Rate_Panel Open_Rate_Panel" must end at 6. "SettingsMenu Open_PP_Panel Exit_PP_Panel" must end at 4. Today neither case is checked. The only assertion on the counter is the single open and close in the Fact, which ends at 5 from the same start.

The file's header comment says it "checks the rate window counter". I reword it slightly to say the counter is checked across press sequences, so the description matches what the file now covers. No production code changes, and no names other files might use are touched. The helpers are static and local to this test class.

If a row fails, the delta shows what went wrong. An extra ask on close shows up as one too many in the round-trip rows. A reopen that is swallowed shows up as one too few in the rows with two or three openings. An unrelated panel that asks for the window breaks the rows expecting zero.

@@ -1,6 +1,7 @@
 /*
  * Presses garage menu buttons by name and checks the open panels reported by the garage screen. It
- * also checks the rate window counter, the skins camera and turntable switch, and quitting.
+ * also checks how often the rate window is asked across press sequences, the skins camera and
+ * turntable switch, and quitting.
  */
 using AppAdvisory.VSRATE;
 using UnityEngine;
@@ -18,6 +19,15 @@
         string s = GarageScene.Screen();
         int i = s.IndexOf("open: ") + 6;
         return s.Substring(i, s.IndexOf(" |", i) - i);
+    }
+
+    /// <summary>
+    /// Invokes the named garage methods in order, one per space-separated name.
+    /// </summary>
+    static void Press(string presses)
+    {
+        // Every row is non-empty and names only garage methods, so a plain split is enough here.
+        foreach (var m in presses.Split(' ')) typeof(garage).GetMethod(m).Invoke(garage.Instance, null);
     }
 
     // Each row: the buttons pressed in order, then the panels open.
@@ -50,8 +60,7 @@
         PlayerPrefs.SetString("GDPR_Accept", "gacc");
         GarageScene.Build();
         EngineHost.Frame();
-        // Every row is non-empty and names only garage methods, so a plain split is enough here.
-        foreach (var m in presses.Split(' ')) typeof(garage).GetMethod(m).Invoke(garage.Instance, null);
+        Press(presses);
 
         Assert.Equal(open, Open());
         Assert.Empty(Exceptions);
@@ -72,6 +81,34 @@
         Assert.True(On("start panel content"));
         // Leaving the panel must not ask for the window again.
         Assert.Equal(asked + 1, RateUsManager.timesAsked);
+    }
+
+    // Each row: the buttons pressed in order, then how many times the rating window is asked.
+    [Theory]
+    [InlineData("Open_Rate_Panel", 1)]
+    [InlineData("Open_Rate_Panel Exit_Rate_Panel", 1)]
+    [InlineData("Open_Rate_Panel Exit_Rate_Panel Open_Rate_Panel", 2)]
+    [InlineData("Open_Rate_Panel Exit_Rate_Panel Open_Rate_Panel Exit_Rate_Panel", 2)]
+    [InlineData("Open_Rate_Panel Exit_Rate_Panel Open_Rate_Panel Exit_Rate_Panel Open_Rate_Panel", 3)]
+    [InlineData("Open_Quit_Panel Exit_Quit_Panel Open_Rate_Panel", 1)]
+    [InlineData("Open_Rate_Panel Exit_Rate_Panel SettingsMenu MainMenu", 1)]
+    [InlineData("SettingsMenu MainMenu", 0)]
+    [InlineData("SettingsMenu Open_PP_Panel Exit_PP_Panel", 0)]
+    [InlineData("Open_Skins_Panel Exit_Skins_Panel", 0)]
+    [InlineData("play Open_Buy_Panel Exit_Buy_Panel", 0)]
+    [InlineData("Open_GDPR_Panel Accept_GDPR", 0)]
+    public void RateAsksOncePerOpening(string presses, int times)
+    {
+        // Same starting screen as ButtonsOpenAndCloseScreens, whatever earlier tests left behind.
+        PlayerPrefs.SetString("GDPR_Accept", "gacc");
+        GarageScene.Build();
+        EngineHost.Frame();
+        // The counter is shared between tests, so only the change made by the presses is checked.
+        int asked = RateUsManager.timesAsked;
+        Press(presses);
+
+        Assert.Equal(asked + times, RateUsManager.timesAsked);
+        Assert.Empty(Exceptions);
     }
 
     [Fact]
